Integers written to or read from a stream always use the machine's own byte order, and so do the 2- and 4-byte length prefixes of strings. Exchanging data with a format that prescribes big-endian, or moving it between machines of different order, means swapping bytes by hand around every call. Let callers choose big- or little-endian explicitly for every integer width and for the string length prefix, on both the reading and the writing side, with the same result on any platform. Calls that state no order must keep producing and accepting exactly the bytes they do today.

The header comment states the limitation plainly: integers go through BitConverter in the machine's byte order, so a read matches a write of the same type only on the same platform. That is fine when one program writes a stream and reads it back on the same kind of machine. It stops being fine as soon as the layout is prescribed from outside, because many binary formats and network protocols put the most significant byte first.

The string methods carry the same limit, less visibly. With a headerlength of 2 or 4, the prefix goes through read_uint16 and read_int32 on one side and through the ushort and int overloads of write on the other. The text bytes depend only on the encoding, but the number in front of them depends on the machine. A caller who wants a big-endian prefix cannot use these methods for it at all, and has to build the prefix and the body separately.

A concrete case: writing the short value 1 on a little-endian machine gives the bytes 01 00. A big-endian format wants 00 01, and no overload here produces that. In the other direction, the four bytes 00 00 01 00 mean 256 in big-endian order, yet read_int32 on a little-endian machine returns 65536. For a string of three bytes with a 4-byte big-endian prefix, 00 00 00 03, the length comes out as 50331648 instead of 3.

I add overloads that take a bool named bigendian, in the same run-together lower case as headerlength. True means big-endian and false means little-endian, both absolute. I consider letting false mean "whatever the machine does", but then a caller could never ask for little-endian in a portable way, and the result would still vary by platform for half of the possible arguments. The existing signatures already cover the machine's order, so the new argument is free to be strict.

Another way would be a default value on the existing methods. That changes their compiled signatures, so any assembly built against the present ones would have to be rebuilt, and a constant default cannot express the machine's order anyway. A global switch for the order would be worse still, because two streams in one process may well need different orders. Separate overloads leave every present call bound to the method it uses now. The program's calls that pass a stream, a string and Encoding.Default, for instance, have no bool in them and do not compete with the new signatures.

The conversion itself is a single rule: reverse the bytes when the requested order differs from the machine's. Since bigendian is true for one order and BitConverter.IsLittleEndian is true for the opposite one, the two orders differ exactly when the two bools are equal. On a little-endian machine, true reverses and false leaves the bytes alone; on a big-endian machine it is the other way round. I put that test in two small private helpers, one for reading and one for writing, so that the twelve integer overloads are one line each and cannot drift apart. The write helper may reverse in place because the array it receives comes fresh from BitConverter.GetBytes and belongs to nobody else.

For strings I move the body under the longer signature and let the present signature forward to it with the negation of BitConverter.IsLittleEndian. That argument names the machine's own order, so the helpers never reverse on that path and the prefix bytes remain what they are today. The alternative is a second copy of the switch over headerlength, with its size checks and its exceptions, and two copies of those would have to be kept in step for no gain.

The order matters only where a prefix has more than one byte. With headerlength 1 there is nothing to swap, and with headerlength 0 there is no prefix. I do not reject the argument in those cases, since a caller that picks the header size at run time should be able to pass the same order throughout. The flag also does not touch the text: whether UTF-16 text is big- or little-endian is the encoding's business, and swapping there would damage it. I say both things in the comments on the string overloads, because either one could be misunderstood from the parameter name alone.

A stream that ends in the middle of an integer needs a deliberate choice. The new reading helper does not check the result of ReadFully, so missing bytes stay zero, and the reversal runs on the whole array. If only the byte 0x05 is left, a big-endian int16 read gives 0x0500, or 1280, because the byte that did arrive is the high one. A little-endian read of the same remainder gives 5. Throwing would make the new overloads behave unlike the rest of this family of methods, so I keep the lenient handling and note the value beside the helper.

The signed prefix in the 4-byte case stays signed, so the remark there about a negative prefix still holds; only the order in which its bytes are interpreted becomes selectable. The 65535-byte limit for the 2-byte prefix is checked before anything is written and does not depend on the order, so it stays as it is.

The header comment needs a correction too, since it describes the machine's order as the only one. I extend it to say what the new argument means and that it reaches the string prefix.

Tests should pin actual bytes and not only round trips, because a round trip passes even if both sides are wrong in the same way. The int 0x01020304 should write as 01 02 03 04 with true and 04 03 02 01 with false, and each should read back under its own flag. The other widths deserve the same check, with a negative value among the signed ones. For strings, "abc" in UTF-8 with a 2-byte big-endian prefix should be 00 03 61 62 63. Finally, the overloads without the flag should match BitConverter.GetBytes, which guards the behaviour that existing data depends on.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read and write integers, strings and byte blocks on a Stream. Integers go
  * through BitConverter in the machine's byte order, so each read_* call matches the write overload
- * of the same type on the same platform. Strings end with a zero byte when headerlength is 0, or
+ * of the same type on the same platform. The overloads that take bigendian fix the order instead:
+ * true is big-endian and false is little-endian on every machine, for integers and for the length
+ * prefix of a string. Strings end with a zero byte when headerlength is 0, or
  * carry a 1-, 2- or 4-byte length prefix, and write(text, encoding, headerlength) round-trips with
  * read_string given the same headerlength. ReadExactly underlies every fixed-size read and returns
  * false instead of throwing.
@@ -96,7 +98,39 @@
 			return BitConverter.ToUInt64(b, 0);
 		}
 
+		// Reads size bytes stored in the given order and returns them in the machine's order, ready
+		// for BitConverter. As in the reads above, missing bytes count as zero: if only the byte
+		// 0x05 is left, a big-endian int16 is 0x0500 and a little-endian one is 5.
+		private static byte[] read_ordered(Stream s, int size, bool bigendian)
+		{
+			var b = new byte[size];
+			ReadFully(s, b);
+			// Equal flags mean that the requested order and the machine's order differ.
+			if (bigendian == BitConverter.IsLittleEndian) Array.Reverse(b);
+			return b;
+		}
+
+		public static short read_int16(this Stream s, bool bigendian) => BitConverter.ToInt16(read_ordered(s, 2, bigendian), 0);
+
+		public static ushort read_uint16(this Stream s, bool bigendian) => BitConverter.ToUInt16(read_ordered(s, 2, bigendian), 0);
+
+		public static int read_int32(this Stream s, bool bigendian) => BitConverter.ToInt32(read_ordered(s, 4, bigendian), 0);
+
+		public static uint read_uint32(this Stream s, bool bigendian) => BitConverter.ToUInt32(read_ordered(s, 4, bigendian), 0);
+
+		public static long read_int64(this Stream s, bool bigendian) => BitConverter.ToInt64(read_ordered(s, 8, bigendian), 0);
+
+		public static ulong read_uint64(this Stream s, bool bigendian) => BitConverter.ToUInt64(read_ordered(s, 8, bigendian), 0);
+
 		public static string read_string(this Stream s, Encoding encoding, int headerlength)
+		{
+			// The negation names the machine's own order.
+			return s.read_string(encoding, headerlength, !BitConverter.IsLittleEndian);
+		}
+
+		// bigendian is the order of a 2- or 4-byte length prefix. It has no effect when headerlength
+		// is 0 or 1, and never on the text, whose byte order belongs to the encoding.
+		public static string read_string(this Stream s, Encoding encoding, int headerlength, bool bigendian)
 		{
 			int len;
 			byte[] b;
@@ -133,12 +167,12 @@
 						break;
 
 					case 2:
-						len = s.read_uint16();
+						len = s.read_uint16(bigendian);
 						break;
 
 					case 4:
 						// A negative prefix makes the array allocation below throw.
-						len = s.read_int32();
+						len = s.read_int32(bigendian);
 						break;
 
 					default:
@@ -288,12 +322,38 @@
 			s.Write(b, 0, b.Length);
 		}
 
+		// Takes bytes fresh from BitConverter.GetBytes, so reversing them in place is safe.
+		private static void write_ordered(Stream s, byte[] b, bool bigendian)
+		{
+			if (bigendian == BitConverter.IsLittleEndian) Array.Reverse(b);
+			s.Write(b, 0, b.Length);
+		}
+
+		public static void write(this Stream s, short val, bool bigendian) => write_ordered(s, BitConverter.GetBytes(val), bigendian);
+
+		public static void write(this Stream s, ushort val, bool bigendian) => write_ordered(s, BitConverter.GetBytes(val), bigendian);
+
+		public static void write(this Stream s, int val, bool bigendian) => write_ordered(s, BitConverter.GetBytes(val), bigendian);
+
+		public static void write(this Stream s, uint val, bool bigendian) => write_ordered(s, BitConverter.GetBytes(val), bigendian);
+
+		public static void write(this Stream s, long val, bool bigendian) => write_ordered(s, BitConverter.GetBytes(val), bigendian);
+
+		public static void write(this Stream s, ulong val, bool bigendian) => write_ordered(s, BitConverter.GetBytes(val), bigendian);
+
 		public static void write(this Stream s, MemoryStream ms)
 		{
 			ms.WriteTo(s);
 		}
 
 		public static void write(this Stream s, string text, Encoding encoding, int headerlength)
+		{
+			s.write(text, encoding, headerlength, !BitConverter.IsLittleEndian);
+		}
+
+		// bigendian orders only a 2- or 4-byte length prefix, as in read_string; the text bytes are
+		// written as the encoding gives them.
+		public static void write(this Stream s, string text, Encoding encoding, int headerlength, bool bigendian)
 		{
 			var b = encoding.GetBytes(text);
 
@@ -311,11 +371,11 @@
 
 				case 2:
 					if (b.Length > 0xffff) throw new ArgumentOutOfRangeException("text");
-					s.write((ushort)b.Length);
+					s.write((ushort)b.Length, bigendian);
 					break;
 
 				case 4:
-					s.write(b.Length);
+					s.write(b.Length, bigendian);
 					break;
 
 				default:
